On level or almost level ground, the tap marker's turn about the surface normal is arbitrary. Two taps side by side on slightly uneven floor can leave it facing opposite ways, and on perfectly flat floor it ignores where the viewer stands. On floors and ceilings the marker should turn consistently relative to the viewing camera. Walls and steep slopes should keep today's orientation.

The marker's rotation comes from Quaternion.LookRotation(hit.normal, Vector3.up). The normal fixes the direction the marker faces, and world up only settles how it is turned about that normal. That works on a wall, where up lies along the surface. On a floor the normal and the up hint are almost the same vector, so the turn depends on whatever tiny sideways part is left between them, and that is just noise in the surface.

Take a floor normal of exactly (0,1,0). The two vectors are collinear, and Unity documents that case as equivalent to FromToRotation from positive Z to the normal, so the marker's own up axis ends at (0,0,-1) wherever the camera is. Tilt the normal to about (0.02,1,0) and that axis swings to roughly (-1,0,0). Tilt it to (-0.02,1,0) and it swings to roughly (1,0,0). A tilt of about a degree either way therefore gives a half turn of the marker.

For near-level surfaces I want a hint that lies along the floor and means something to the viewer, which points to the casting camera. Its forward vector alone fails when the camera looks straight down, and its up vector alone fails when the camera is level. On a floor their sum covers both: at any pitch from level to straight down, an unrolled camera's forward plus up has a clear horizontal part pointing away from the viewer. On a ceiling the up vector leans back towards the viewer as the camera pitches upwards, so there I subtract it instead. A fixed world axis such as Vector3.forward would also stop the jitter, but it would still ignore where the viewer stands.

With a camera facing positive Z and pitched 45 degrees down, forward plus up is about (0,0,1.41). The flat normal then gives a marker up axis of (0,0,1), and both slightly tilted normals give the same, because the hint has no component along either of them. I treat a surface as near level when the absolute normal.y is at least 0.9, which is within about 25 degrees of horizontal. Below that, the call with Vector3.up stays as it is, so walls and steeper slopes turn out as they do today. The position offset of half a unit along the normal is untouched.

Two limits remain. The turn can still jump where a slope crosses the 0.9 threshold, but that is one predictable boundary instead of noise across the whole floor. A camera rolled upside down at 45 degrees could also cancel the sum, which seems too rare to justify another branch. A test should pin that the three floor normals above agree for one camera, that turning the camera about the vertical turns the floor marker with it, that a camera looking straight down still gives a stable result, and that a wall normal such as (0,0,-1) yields the same rotation as before.

@@ -63,6 +63,37 @@
         }
     }
 
+    // Surfaces whose normal has at least this much vertical part, up or down, count as level.
+    // 0.9 is within about 25 degrees of horizontal.
+    private const float LevelNormalY = 0.9f;
+
+    /// <summary>
+    /// Faces the marker along the surface normal. World up settles its turn about the normal on
+    /// walls and steep slopes. On level surfaces world up nearly equals the normal and says
+    /// nothing, so there the marker's top points away from the viewer instead.
+    /// </summary>
+    private Quaternion markerRotation(Vector3 normal)
+    {
+        if (Mathf.Abs(normal.y) < LevelNormalY)
+        {
+            return Quaternion.LookRotation(normal, Vector3.up);
+        }
+
+        // Forward alone fails when looking straight at the surface, and up alone fails when the
+        // camera is level. Combined they keep a part along the surface at either extreme.
+        var cam = myCaster.CastingCam.transform;
+        Vector3 away;
+        if (normal.y > 0f)
+        {
+            away = cam.forward + cam.up;
+        }
+        else
+        {
+            away = cam.forward - cam.up;
+        }
+        return Quaternion.LookRotation(normal, away);
+    }
+
     void Update () {
 		
 
@@ -80,7 +111,7 @@
                 // Offsets the marker half a unit along the normal: a floor hit at (2,0,3) with the
                 // normal pointing up puts it at (2,0.5,3).
                 transform.position = hit.point + hit.normal * 0.5f;
-                transform.rotation = Quaternion.LookRotation(hit.normal, Vector3.up);
+                transform.rotation = markerRotation(hit.normal);
 
                 FingerTapGraphic.PlayAnimationTrigger(0);
                 playsound(hit.collider.tag);
